The clan control panel has no way to stop further presses while a clan request is still being answered. An owner can press open, close, change owner, change co-owner or dismiss again, and a co-owner can press exit again, each time raising another action. Let the calling screen make these buttons temporarily unusable and usable again. Role limits must still hold afterwards, a data refresh must not end the block early, and a reopened panel must start without it. Back, the edit buttons and skill upgrades stay usable. Screens that never ask for this should see no difference.

The panel decides what can be pressed in one place only, inside UpdateData, and the only input to that decision is the role. If ClanManager says IsCoowner, the change-owner, change-co-owner and dismiss buttons get interactable = false and the exit button is switched on; otherwise the three get true and exit is switched off. Nothing there knows about an action that has been started and has not finished. The clan screen assigns handlers for open, dismiss and exit, and those probably talk to a server, so there is likely a gap between the press and the next UpdateData in which the same button still works.

The open and close pair shows the gap best. Which of the two is visible follows from is_open, so until fresh clan data arrives the button just pressed stays on screen. Take a closed clan and an owner who presses open twice: the present code leaves openButton visible and never touches its interactable, so the second press goes through like the first. The worse cases are dismiss and exit, where a repeated press asks for something that may already have happened.

I want the caller to say when the wait begins and ends, because only the caller knows. The tempting alternative is to have the panel disable a button as soon as it is clicked and restore it in UpdateData. That breaks when a request fails or the player cancels a confirmation, since no new clan data need follow and the button would stay dead. It would also change behaviour for the screen that uses the panel today. A public method, SetActionsLocked, taking a bool avoids both problems.

The lock has to be remembered, not just written to the buttons. If SetActionsLocked only set interactable to false, a call to UpdateData during the wait would go through the owner branch and put true back on the three role buttons. If unlocking only set everything to true, a co-owner would come out of the wait able to press dismiss. So I keep a private actionsLocked field and compute the button state from role and lock together in one helper, RefreshActionButtons, which both UpdateData and SetActionsLocked call.

In that helper the three ownership buttons are usable only when the player is not a co-owner and the lock is off. For an owner with the lock on, the present role rule alone would give true for dismissClanButton; the new expression gives false, and a call to UpdateData at that moment still gives false. When the lock goes off it gives true again. For a co-owner the result is false in both states, which is what the role rule asks for.

The open, close and exit buttons depend on the lock alone, so each gets the negation of actionsLocked. Exit visibility stays tied to the role: shown for a co-owner, hidden for anyone else. I keep that line in the helper beside the role check, so that if the role changes while a request runs, unlocking does not leave exit disagreeing with the other three. A side effect is that openButton, closeButton and exitButton now get interactable = true on every unlocked refresh, where today the code leaves it alone. They are probably pressable in the scene already, since the panel would make little sense otherwise, but that is worth a look.

Hide needs care. It already clears every handler so that each use of the panel starts clean, and a lock left over from an earlier use would be a nasty surprise, so it should reset the field. I set only the field there and do not call the helper, because the helper reads ClanManager and Hide may run before that is ready. Show goes through UpdateData, so the buttons catch up before the player sees them. A late unlock after Hide is harmless: it writes false over false and refreshes hidden buttons.

The lock should leave some things out. Back must work so that a player is never trapped behind a slow request. The buttons for the description, colour, message, short name and minimum level have no Button field among the serialized ones, so covering them would mean new scene wiring; the skill upgrade has a field, but it is a separate matter from the clan's state. I spell out which buttons are covered in the method's summary so nobody assumes more.

The lock works through interactable, so it stops presses made on the button itself. Code that calls a click method directly still reaches the handler, exactly as it does now for a co-owner and the dismiss button. The scripted clan tests appear to drive the panel by such direct calls, so a test of the lock should read interactable and not rely on a call being swallowed.

A test should pin down four things: an owner's dismiss button is false while locked, including after UpdateData, and true after unlocking; a co-owner's stays false after unlocking while exit becomes usable again; open and close follow the lock without changing which one is visible; and a panel that is locked, hidden and shown again comes back unlocked. The opening comment also has to mention the lock, since it describes what Hide resets.

@@ -3,8 +3,10 @@
  * assigns. Show turns the panel on, then UpdateData decides which of the open and close buttons is
  * visible and which owner-level controls are usable. Each click method plays the "Click" sound and
  * then invokes its matching Action if one is set, so a click with no handler only plays the sound.
- * Hide turns the panel off and clears every handler, so a caller must assign them again each time
- * the panel is reused.
+ * SetActionsLocked makes the open, close, ownership, dismiss and exit buttons unusable while a
+ * caller waits for a clan request to finish.
+ * Hide turns the panel off, clears every handler and lifts the lock, so a caller must assign the
+ * handlers again each time the panel is reused.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,19 @@
 	[SerializeField] Button exitButton;
 	[SerializeField] Button upgradeSkillButton;
 
+	// True while a caller waits for a clan request and wants no further clan action started.
+	bool actionsLocked;
+
 	public void Show( Response.Clan clan )
 	{
 		gameObject.SetActive( true );
 		UpdateData( clan );
 	}
 
+	/// <summary>
+	/// Brings the buttons in line with the clan and the player's role. A lock set through
+	/// SetActionsLocked stays in force.
+	/// </summary>
 	public void UpdateData( Response.Clan clan )
 	{
 		// The is_open flag sets which button of the pair shows. An open clan shows only the close
@@ -59,23 +68,37 @@
 			openButton.gameObject.SetActive( true );
 			closeButton.gameObject.SetActive( false );
 		}
+		RefreshActionButtons();
+	}
+
+	/// <summary>
+	/// Pass true when a clan request starts and false when it ends, whether or not it succeeded.
+	/// While locked, the open, close, change-owner, change-co-owner, dismiss and exit buttons cannot
+	/// be pressed. The back, edit and skill buttons are not affected. Hide lifts the lock.
+	/// </summary>
+	public void SetActionsLocked( bool locked )
+	{
+		actionsLocked = locked;
+		RefreshActionButtons();
+	}
+
+	void RefreshActionButtons()
+	{
+		bool isCoowner = SingletonMonoBehaviour<ClanManager>.Instance.IsCoowner;
+
+		openButton.interactable = !actionsLocked;
+		closeButton.interactable = !actionsLocked;
+
 		// For a co-owner, the change-owner, change-co-owner and dismiss buttons stay on screen but
-		// cannot be pressed, and the exit button appears. For any other role, those three buttons
-		// can be pressed and the exit button is hidden.
-		if( SingletonMonoBehaviour<ClanManager>.Instance.IsCoowner )
-		{
-			changeOwnerButton.interactable = false;
-			changeCoownerButton.interactable = false;
-			dismissClanButton.interactable = false;
-			exitButton.gameObject.SetActive( true );
-		}
-		else
-		{
-			changeOwnerButton.interactable = true;
-			changeCoownerButton.interactable = true;
-			dismissClanButton.interactable = true;
-			exitButton.gameObject.SetActive( false );
-		}
+		// cannot be pressed. For any other role, they can be pressed unless the lock is on.
+		bool ownerActionsUsable = !isCoowner && !actionsLocked;
+		changeOwnerButton.interactable = ownerActionsUsable;
+		changeCoownerButton.interactable = ownerActionsUsable;
+		dismissClanButton.interactable = ownerActionsUsable;
+
+		// Only a co-owner sees the exit button.
+		exitButton.gameObject.SetActive( isCoowner );
+		exitButton.interactable = !actionsLocked;
 	}
 
 	public void Hide()
@@ -95,6 +118,8 @@
 		onClickExitButton = null;
 		onClickEditShortName = null;
 		onClickUpgradeSkills = null;
+		// The buttons themselves are refreshed by the UpdateData call in the next Show.
+		actionsLocked = false;
 	}
 
 	public void OnClickEditDescriptionButton()
